When the supply schedule is printed for a date range narrower than the work, supplies scheduled entirely before or after that range are still listed, so the rows that matter are lost among rows with nothing in the chosen period. Offer a choice in the report's parameters to leave those supplies out. A supply with at least one scheduled day inside the range, counting both end dates in full, must stay. The choice should also apply to rows the caller hands over, without altering the caller's list. It must be off by default, so reports print as today unless someone asks for it.

The date range and the list of supplies live side by side in PreparaReporte, but the range never influences which rows are printed. Once RangoFechaInicio and RangoFechaFin are settled, the code goes straight on to build ServicioReportesPrograma with them, and lstSumnistros carries on with every supply it held. The range decides what the period columns cover, while the rows stay the full set. For someone who asks for a single month of a long job, that probably means many lines with empty period cells.

I want this to be an explicit choice, because the full listing is also legitimate: a buyer may want to see every supply with its totals, whatever the window. So I add a boolean report parameter, OmitirFueraDePeriodo, with a ValueInfo of "False", registered after RangoFechaFin, next to the dates it depends on. ReporteProgramaSuministros and ReporteProgramaSuministrosSistema both inherit from this base, so both get the parameter without any work of their own, and with the default they keep the rows they have now.

The place for the filter is dictated by the order of the preparation. When the range is taken from the data itself, it is computed from the supplies with Min and Max, so filtering any earlier would narrow the very set that defines the range. The filter therefore belongs after the range is settled and before the service is built. In that data-driven mode it removes nothing, since every supply lies inside a range drawn from all of them. A FilterString on the report would be the other obvious route, but derived reports may set their own, and a filter on the list keeps the rule in one readable spot.

The rule itself is an overlap test, not containment. A supply stays if it starts before the day after the end date and finishes on or after the start date. I strip the time from both ends and use an exclusive upper limit because the range parameters begin as System.DateTime.Today, which is midnight, whereas a scheduled start may carry an hour. Comparing FechaInicio with the bare end date would drop a supply that begins on the last morning of the range.

Take a range from 1 March 2024 to 31 March 2024. A supply running from 5 to 20 February is printed today; with the option ticked, its FechaFin is earlier than 1 March, so it goes. A supply starting on 31 March at 08:00 and ending on 12 April is printed today and stays with the option, because its start is below the limit of 1 April and its end is past 1 March. A plain comparison with 31 March at midnight would have lost it. With the option unticked, both remain.

Rows assigned by the caller need a decision, since the comment in PreparaReporte says they are printed as given. Ignoring the option for them would leave a ticked box with no effect, so I apply it to them as well and mend that comment. Where followed by ToList builds a new list, so the caller's collection keeps its contents and can be used again with other dates. If nothing overlaps, the list is simply empty, and PrintOnEmptyDataSource being false means the report prints nothing, which is a fair answer to the question asked.

Two points still have to be checked. With a coarse scale such as months, the service may draw whole periods that reach beyond the typed dates; the option follows the typed dates, not the widened columns. Also, if some reports are restored from saved layouts, those layouts will probably lack the new parameter, in which case the field should just keep its False default. The designer summary counts the parameters, so seventeen becomes eighteen there.

A test should pin down the boundaries: a supply ending on the start date stays, one ending the day before goes, one starting at any hour of the end date stays, and one starting the next midnight goes. It should also check that with the option off the rows are unchanged, and that a list passed through RenglonesSeleccionados has the same count after preparation as before.

@@ -106,6 +106,11 @@
         /// </summary>
         protected DevExpress.XtraReports.Parameters.Parameter RangoFechaInicio;
         protected DevExpress.XtraReports.Parameters.Parameter RangoFechaFin;
+        /// <summary>
+        /// Defaults to False. When ticked, PreparaReporte leaves out the supplies with no scheduled
+        /// day between RangoFechaInicio and RangoFechaFin, both dates included.
+        /// </summary>
+        protected DevExpress.XtraReports.Parameters.Parameter OmitirFueraDePeriodo;
 
         /// <summary>
         /// Builds the designer components first and only then creates an empty ListInfo.
@@ -150,7 +155,8 @@
                 datosReporte = new Datos.DatosReporteProgramaSuministros();
                 CargaDatosProyecto(datosReporte);
 
-                // Rows supplied by the caller are printed as given. TiposDeRecursoAdmitidos and
+                // Rows supplied by the caller are printed as given, except for those that
+                // OmitirFueraDePeriodo leaves out further down. TiposDeRecursoAdmitidos and
                 // the Incluir parameters then have no effect on which supplies appear.
                 var lstSumnistros = this.RenglonesSeleccionados;
                 // Only null triggers the explosion.
@@ -190,6 +196,20 @@
                     RangoFechaFin.Value = lstSumnistros.Max(x => x.FechaFin);
                 }
 
+                // This must wait until the range is settled, because DelConjuntoDeDatosAImprimir
+                // takes the range from the complete list. The result is a new list, so the rows
+                // assigned by the caller are left untouched.
+                if ((bool)this.OmitirFueraDePeriodo.Value)
+                {
+                    DateTime inicioPeriodo = ((DateTime)this.RangoFechaInicio.Value).Date;
+                    // The end date counts in full, whatever the hour at which a supply starts
+                    // on it.
+                    DateTime limitePeriodo = ((DateTime)this.RangoFechaFin.Value).Date.AddDays(1);
+                    lstSumnistros = lstSumnistros
+                        .Where(x => x.FechaInicio < limitePeriodo && x.FechaFin >= inicioPeriodo)
+                        .ToList();
+                }
+
                 // The service gets the final range, scale, percentage type, header format and
                 // guide flag, so all of these must be settled before this point. The range values
                 // must hold DateTime, or the casts throw.
@@ -348,12 +368,13 @@
         /// Designer setup. The binding source is typed as DatosReporteProgramaSuministros, and the
         /// report's DataMember "Suministro" matches the list that PreparaReporte assigns. The
         /// period fields BarraPeriodo, CantidadPeriodo, ImportePeriodo and PorcentajePeriodo get
-        /// only a data member here, with no expression. All seventeen parameters are registered,
+        /// only a data member here, with no expression. All eighteen parameters are registered,
         /// with ImprimirGuias hidden. PrintOnEmptyDataSource is false, so an empty supply list
         /// prints nothing. The type header and footer bands are added alongside the base bands.
         /// </summary>
         private void InitializeComponent()
         {
+            this.OmitirFueraDePeriodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.EncabezadoDeTipo = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.PieDeTipo = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.BarraPeriodo = new DevExpress.XtraReports.UI.CalculatedField();
@@ -570,6 +591,13 @@
             this.RangoFechaFin.Name = "RangoFechaFin";
             this.RangoFechaFin.Type = typeof(System.DateTime);
             this.RangoFechaFin.Value = System.DateTime.Today;
+            // 
+            // OmitirFueraDePeriodo
+            // 
+            this.OmitirFueraDePeriodo.Description = "Omitir insumos fuera del período";
+            this.OmitirFueraDePeriodo.Name = "OmitirFueraDePeriodo";
+            this.OmitirFueraDePeriodo.Type = typeof(bool);
+            this.OmitirFueraDePeriodo.ValueInfo = "False";
             // 
             // ReporteProgramaSuministrosBase
             // 
@@ -609,7 +637,8 @@
             this.ImprimirGuias,
             this.PeriodoPrograma,
             this.RangoFechaInicio,
-            this.RangoFechaFin});
+            this.RangoFechaFin,
+            this.OmitirFueraDePeriodo});
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "19.1";
             this.Controls.SetChildIndex(this.PieDeTipo, 0);
